The shell-command automated process always gives the command exactly five minutes to finish. After that it kills the process and fails. Some commands legitimately run longer, such as imports, uploads or batch scripts, and they get killed halfway. Others should be cut off much sooner so a hung script does not stall email processing. Each configured shell command should be able to set its own time limit in minutes. Existing configurations that never set one must keep today's five-minute behaviour, and the failure message should state the limit that was actually applied.

Today `Run` builds the command line, starts `cmd.exe` or `/bin/sh`, and pipes both output streams into `Tools.Log`. It then calls `p.WaitForExit(5 * 60 * 1000)`. If that returns false it kills the process and throws "Executing thread is not returning after 5 minutes, killed!". The limit is a literal in the call and again in the message text. The only per-instance setting the class carries is `shell_command`. Nobody who configures an automated process can change the limit, even though the right limit depends entirely on which command is run.

The natural home for the setting is next to `shell_command`, as another public instance field, `timeout_minutes`. The class is `[Serializable]` and its public fields are what the configuration stores. The designer code and the other code that switch on `typeof(AutomatedProcessRunShellCommand)` keep working, because the type and its existing member are unchanged. A new field is purely additive.

I want minutes rather than milliseconds or seconds. The existing message already speaks in minutes, and a user typing a value into a configuration thinks in minutes for this kind of job.

Backward compatibility decides the default handling. With XML serialization, a saved configuration that lacks the new element still goes through the field initializer, so it gets `DefaultTimeoutMinutes`, which is 5. With binary serialization the initializer does not run for an old stream, and the field comes back as 0. Likewise a user might enter 0 or a negative number. I therefore treat any value at or below zero as "use the default". A small private `GetEffectiveTimeoutMinutes` does exactly that check. An old configuration, however it was stored, ends up with the same five minutes as today. I considered letting 0 mean "wait forever". That would silently turn every old binary-serialized configuration into one that can hang indefinitely, the opposite of what the current code guarantees, so I reject it.

The second edge is overflow. `WaitForExit` takes an `int` of milliseconds, and a large minute value multiplied by 60000 wraps negative. For example, 40000 minutes overflows, and a negative argument other than -1 throws. `GetTimeoutMilliseconds` compares the minutes against `int.MaxValue / 60000`, which is 35791. Anything above that is clamped to `int.MaxValue` milliseconds, roughly 24.8 days. For practical purposes that is "very long" and never an exception. 35791 itself gives 2,147,460,000 ms, still inside the range.

The message changes from a fixed "5 minutes" to the effective minute count spliced in. For the default case the text is character for character what it is now: "Executing thread is not returning after 5 minutes, killed!". Only configurations that opt into another limit see a different number, and that number is the true one. I compute the effective minutes once, just before waiting, and use that same value for both the wait and the message so they cannot disagree. The kill-then-throw flow, the logging handlers and the command construction stay as they are.

As an example, take `timeout_minutes` left at its initializer value of 5. Both now and afterwards the wait is 300000 ms and the message says 5 minutes. With `timeout_minutes = 30`, the current code still kills the command at 300000 ms and claims 5 minutes. The new code waits 1800000 ms and, on expiry, says "after 30 minutes". With `timeout_minutes = -2`, the new code falls back to 300000 ms and "5 minutes".

Tests should pin down the following. The default instance waits 300000 ms. A value of 0 and a negative value both map to 5 minutes. A positive value maps to value × 60000. The overflow boundary holds: 35791 maps to 2,147,460,000 and 35792 maps to `int.MaxValue`. Finally, a command that outlives a one-minute limit produces the exception text naming 1 minute. The editor UI probably still has to grow an input for the field. That is a separate change, and until then the value can be set in the saved configuration.

@@ -15,6 +15,18 @@
         #region Instance fields
         
         public string shell_command;
+
+        /// <summary>
+        /// Maximum time, in minutes, the command may run before it is killed.
+        /// Values of zero or less fall back to the default of five minutes.
+        /// </summary>
+        public int timeout_minutes = DefaultTimeoutMinutes;
+
+        #endregion
+
+        #region Constants
+
+        private const int DefaultTimeoutMinutes = 5;
 
         #endregion
 
@@ -54,10 +66,11 @@
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 
-			if (!p.WaitForExit(5 * 60 * 1000)) // 5 minutes
+			int timeoutMinutes = GetEffectiveTimeoutMinutes();
+			if (!p.WaitForExit(GetTimeoutMilliseconds(timeoutMinutes)))
 			{
 				p.Kill();
-				throw new Exception("Executing thread is not returning after 5 minutes, killed!");
+				throw new Exception("Executing thread is not returning after " + timeoutMinutes + " minutes, killed!");
 			}
 
             return true;
@@ -73,5 +86,36 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        #region GetEffectiveTimeoutMinutes
+        /// <summary>
+        /// Returns the configured timeout, falling back to the default when the value is not positive
+        /// (for example configurations saved before the option existed).
+        /// </summary>
+        private int GetEffectiveTimeoutMinutes()
+        {
+            if (timeout_minutes <= 0)
+            {
+                return DefaultTimeoutMinutes;
+            }
+            return timeout_minutes;
+        }
+        #endregion
+
+        #region GetTimeoutMilliseconds
+        private static int GetTimeoutMilliseconds(int minutes)
+        {
+            const int millisecondsPerMinute = 60 * 1000;
+            if (minutes > int.MaxValue / millisecondsPerMinute)
+            {
+                return int.MaxValue;
+            }
+            return minutes * millisecondsPerMinute;
+        }
+        #endregion
+
+        #endregion
     }
 }
